While a device's event logs are incomplete, background history collection repeats at a fixed half-second pace, which is heavy for hosts with many or slow devices. Let the host choose that pace in milliseconds. Keep today's pace by default, and refuse values that are not positive or not shorter than the stop wait.

The background loop in ProcessDeviceHistoryWhileAllEventLogNotProcessed fixes its pause as `TimeSpan.FromSeconds(0.5)`, and its summary says it repeats history passes every 0.5 s until the event logs are complete or a cancel is seen. The component offers the host no say in this. Each pass probably talks to the device, so a host with many devices or slow links may well prefer a gentler pace. I add an integer property in milliseconds, DeviceHistoryRetryInterval, next to IsDeviceManagementAppMode, which is already a plain host-set option on the same class.

The range matters more than the property itself. WaitForDeviceHistoryUpdating waits 5000 ms on CompletedEvent, then only writes a trace line and returns while the loop may still be running. A pause as long as that wait would make such timeouts likely whenever a stop arrives early in the pause. I therefore name the 5000 as a constant, use it in WaitOne, and have the setter reject anything at or above it, so the two numbers cannot drift apart. Zero would turn the loop into a constant poll, and -1 means an infinite sleep to Thread.Sleep, so non-positive values are rejected too. The bound does not guarantee a timely stop, because a slow pass can still use up the remaining time.

I considered making the stop wait configurable instead, but that only changes how long callers block and does nothing about how often the device is polled. The loop keeps its sleepSpan local and fills it from the property once at the start, so a running loop keeps its pace and a new value applies to the next loop that starts. The summary on the loop has to stop claiming 0.5 s.

With nothing set, the property gives 500 and sleepSpan is still half a second, as now. With 3000 it becomes three seconds, where today it is half a second whatever the host wants. A test should pin the default of 500, accept 1 and 4999, and expect ArgumentOutOfRangeException for 0, -1 and 5000, with the previous value kept after a rejection.

@@ -135,6 +135,27 @@
         /// <value>機器管理アプリケーションの場合は <c>true</c>、それ以外の場合は <c>false</c>。</value>
         public bool IsDeviceManagementAppMode { get; set; } = false;
 
+        const int DEVICE_HISTORY_STOP_TIMEOUT = 5000;
+        private int deviceHistoryRetryInterval = 500;
+
+        /// <summary>
+        /// イベントログの取得が完了するまで履歴取得を繰り返す間隔（ミリ秒）を取得または設定します。
+        /// 停止待ち時間より短い正の値を指定します。変更は次に開始する繰り返し処理から有効です。
+        /// </summary>
+        /// <value>繰り返し間隔（ミリ秒）。既定値は 500。</value>
+        public int DeviceHistoryRetryInterval
+        {
+            get { return deviceHistoryRetryInterval; }
+            set
+            {
+                if (value <= 0 || value >= DEVICE_HISTORY_STOP_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                deviceHistoryRetryInterval = value;
+            }
+        }
+
         /// <summary>
         /// <see cref="DeviceSetting"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -1042,7 +1063,7 @@
 
             // After 5000 ms it only writes a trace line and returns; the loop may still be
             // running.
-            if (!context.CompletedEvent.WaitOne(5000))
+            if (!context.CompletedEvent.WaitOne(DEVICE_HISTORY_STOP_TIMEOUT))
             {
                 Trace.WriteLine(string.Format("[{0}] デバイスヒストリ非同期処理待ちがタイムアウトしました。", deviceInfo.NickName));
             }
@@ -1051,12 +1072,13 @@
         }
 
         /// <summary>
-        /// Background loop that repeats history passes every 0.5 s until event logs are complete or
+        /// Background loop that repeats history passes, pausing DeviceHistoryRetryInterval ms
+        /// between them, until event logs are complete or
         /// a cancel is seen. It reuses an existing context for the device or creates one.
         /// </summary>
         private void ProcessDeviceHistoryWhileAllEventLogNotProcessed(object state)
         {
-            TimeSpan sleepSpan = TimeSpan.FromSeconds(0.5);
+            TimeSpan sleepSpan = TimeSpan.FromMilliseconds(this.DeviceHistoryRetryInterval);
             CombinedDeviceInfo deviceInfo = (CombinedDeviceInfo)state;
 
             _tracer.TraceInformation("[{0}] ProcessDeviceHistoryWhileAllEventLogNotProcessed", deviceInfo.NickName);
